The board is announced as ready to play too early. As soon as no level is loading, the ready flag goes up, even if the cannon or the board does not exist yet, and the chapter header is set up again on every frame spent waiting. A flag left up by an earlier board is never taken down either. Play should count as ready only once the selected board is fully assembled, and as not ready from the moment its scene starts until then, however long that takes. The header should be set up once per board, with the same texts and cycles as today.

The polling loop mixes two kinds of work. Parenting the cannon to the board sits inside the branch that requires both the Cannon and Board objects, but the header setup and `Globals.SetReadyToPlay(true)` sit after that branch closes. They depend only on `Application.isLoadingLevel` being false. So a frame in which no load is running but one of the objects is missing still announces that play may begin, and the comment above the call says as much.

That matters because the flag is a promise to the rest of the game. Whatever reads it probably assumes that a cannon and a board exist and that the cannon already hangs under the board. With the present order the promise can be made while neither is true. The case is easy to reach on paper: `Start` skips loading when the selected level name is empty, and then nothing is loading while the loop waits for the objects to appear by some other route.

The header has the same fault in a milder form. Each waiting frame calls either `messageBar.SetCycle` or `ForceLocalize` again. For the label that is repeated work with the same result. For the message bar it could be worse, since setting a cycle over and over may restart it each time; I have not confirmed that, and it should be checked in the bar itself. Either way, one call per board is what the header needs.

Take an empty level name, with Cannon and Board turning up in time for the fourth polled frame, level 0, board 4, not a tutorial, and no message bar. Today the label is localized with "1" and "05" on frames one, two, three and four, and the ready flag is raised on all four, the first three without a complete board. With the new order, frames one to three find an object missing and do nothing else. Frame four assembles the board, localizes the label once with the same "1" and "05", and raises the flag once.

The ordinary case is a named scene, say "Board_1_2", which the program's board play test expects `Start` to ask for. If both objects are there on the first frame after loading ends, the header and the flag are handled on that frame today and will still be. The visible difference there is at the beginning: `Start` now lowers the flag before the load is requested. The request itself is untouched, so that test step should still see the same scene name asked for.

Lowering the flag belongs to the same change. Moving the raise into the found branch only helps if the flag is down beforehand. If it is still true from a previous board, a reader sees true throughout the new load and the later raise changes nothing. Something else may already reset it between boards, but nothing in this component does, and the component that raises it is the natural one to lower it. Doing so first in `Start` also puts it ahead of starting the coroutine, so the raise always comes after it.

I considered leaving the header and the flag where they are and guarding them with a second check of `levelLoadStarted`, which the found branch clears. That would work, but it would make readers connect two conditions that express one fact. Putting both calls at the end of the found branch says directly that they follow assembly. The flag goes last, after the header, which keeps the present relative order of cannon, header, flag.

Moving the header logic in place would push an already deep block one level further in, so I give it a method of its own, `SetupHeader`, and the loop then reads as assemble, show header, declare ready. I make it protected and virtual: the neighbouring `LoadScene` is virtual, so derived components can vary this step too, while outside code gains no new way to trigger it. The conditions inside stay as they are: no header label means nothing happens, even if a message bar is assigned, and the tutorial and main choices keep their cycle names and localization keys.

There is one deliberate consequence. If a scene never contains both objects, the flag now stays down and the header is never set, where today both happen as soon as no load is running. I think that is right, because there is no board to play. Any scene that carries this component without a cannon and relies on the flag regardless would have to be found and checked, though. I do not add a timeout, since picking a moment to give up would just bring back the early announcement.

Several comments describe the old behaviour and have to move with it. The opening description says that header setup and the ready flag repeat until the objects are found, and the remark beside the raise says that it runs before they exist; both become false. The note on the empty name is still true, but it should add that the flag stays down while waiting, because that is the case where the wait is most likely to be noticed.

A test should pin the sequence, not only the end state. Raise the flag beforehand, run `Start`, and expect it to be down. Step with no load running and only a Board present, and expect it still down and the header untouched. Then add the Cannon, step again, and expect the cannon to be a child of the board, the header to have been set exactly once, and the flag to be up. Repeating that with a message bar assigned, for a tutorial and a normal board, would cover the "tutorial" and "main" cycles.

@@ -1,9 +1,9 @@
 /*
  * Loads the selected board scene additively, then polls once per frame until no load is running
  * and objects named Cannon and Board both exist. At that point it applies the board's background
- * material and texture and parents the cannon to the board. The polling loop stops only when both
- * objects are found. Until then, header setup and the ready flag repeat on every frame in which no
- * level is loading.
+ * material and texture, parents the cannon to the board, sets up the header once and only then
+ * raises the ready flag. Start lowers the flag, so it stays down for as long as either object is
+ * missing. The polling loop stops only when both objects are found.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +23,15 @@
     public Attributes_Label chapterBoardTextHeader;
 
     public virtual void Start() {
+        // A flag left up by an earlier board must not count for this one, so it is lowered before
+        // the load is requested. CustomUpdate raises it again.
+        Globals.SetReadyToPlay(false);
         // Set before the coroutine starts so the loop's first check passes; it is cleared only
         // once Cannon and Board are both found.
         levelLoadStarted = true;
         StartCoroutine("CustomUpdate");
-        // An empty name skips loading; the loop still waits for Cannon and Board to appear.
+        // An empty name skips loading; the loop still waits for Cannon and Board to appear, and
+        // the ready flag stays down until they do.
         if (Globals.GetSelectedLevelName () != string.Empty)
             LoadScene (Globals.GetSelectedLevelName ());
     }
@@ -41,6 +45,8 @@
             if (!Application.isLoadingLevel) {
                 GameObject cannon = GameObject.Find("Cannon");
                 GameObject board = GameObject.Find("Board");
+                // A finished load is not enough: with either object missing, this frame does
+                // nothing more and the next one looks again.
                 
                 if (cannon != null && board != null) {
                     levelLoadStarted = false;
@@ -64,30 +70,12 @@
                     
                     //cannon becomes child of board (useful to rotate the board without cannon)
                     cannon.transform.parent = board.transform;
+                    
+                    SetupHeader ();
+                    
+                    // Raised last, so whoever reads the flag finds a complete board.
+                    Globals.SetReadyToPlay(true);
                 }
-                
-                // For the chapter header, level 0 and board 4 give the arguments "1" and "05".
-                if (chapterBoardTextHeader != null) {
-                    //is there a message bar
-                    if (Globals.IsLevelInfoInitialized() && Globals.IsSelectedBoardTutorial()) {
-                        if (messageBar != null) {
-                            messageBar.SetCycle ("tutorial");
-                        } else {
-                            chapterBoardTextHeader.ForceLocalize ("Label_GameHeaderTutorial");
-                        }
-                    } else {
-                        if (messageBar != null) {
-                            messageBar.SetCycle ("main");
-                        } else {
-                            //non tutorial
-                            chapterBoardTextHeader.ForceLocalize ("Label_GameHeaderChap", (Globals.GetSelectedLevel () + 1).ToString (), (Globals.GetSelectedBoard () + 1).ToString ("00"));
-                        }
-                    }
-                }
-                
-                // Runs on every polled frame in which no level is loading, even before Cannon and
-                // Board have been found.
-                Globals.SetReadyToPlay(true);
             }
         }
     }
@@ -99,4 +87,31 @@
     public virtual void LoadScene (string boardName) {
         Application.LoadLevelAdditiveAsync (boardName);
     }
+    
+    /// <summary>
+    /// Shows which board is being played. An assigned message bar gets the matching cycle; without
+    /// one the header label is localized directly. CustomUpdate calls this once per board, after
+    /// the cannon and the board have been put together.
+    /// </summary>
+    protected virtual void SetupHeader () {
+        if (chapterBoardTextHeader == null)
+            return;
+        
+        if (Globals.IsLevelInfoInitialized() && Globals.IsSelectedBoardTutorial()) {
+            //is there a message bar
+            if (messageBar != null) {
+                messageBar.SetCycle ("tutorial");
+            } else {
+                chapterBoardTextHeader.ForceLocalize ("Label_GameHeaderTutorial");
+            }
+        } else {
+            //non tutorial
+            if (messageBar != null) {
+                messageBar.SetCycle ("main");
+            } else {
+                // Level 0 and board 4 give the arguments "1" and "05".
+                chapterBoardTextHeader.ForceLocalize ("Label_GameHeaderChap", (Globals.GetSelectedLevel () + 1).ToString (), (Globals.GetSelectedBoard () + 1).ToString ("00"));
+            }
+        }
+    }
 }
